The warning light's sway only obeys its setting when the scene starts. Switching shouldShake on later does nothing, switching it off can leave the light hanging off to one side, uneven frame times let it drift from where it was placed, and a swing duration of zero never gets past startup.

Make the sway follow the setting at any time, stay between its rest position and changeAmount, and head straight home when switched off. Zero or negative durations should mean no sway. It should pause and resume with the component, as blinking does. Other scripts need a public SetShaking(bool).

The sway today is a chain of coroutines. Start looks at shouldShake once and, if it is true, starts Shake. Each run of Shake flips shakeOut, picks a sign for changeAmount, moves the light for shakeSwingDuration, and then starts another Shake if shouldShake is still true. The chain is the only thing that keeps the sway alive, so once it ends, or if it never begins, nothing looks at the flag again.

That explains the first two complaints. Setting shouldShake to true after Start has run has no effect, because no code is left to notice it. Setting it to false is noticed only at the end of a swing, and the light stays wherever that swing ends. If the swing is an outward one, that is the far end, roughly changeAmount away from where the light was placed. Since the flag is a private serialized field, there is also no direct way in these lines for another script to change it.

The drift comes from how the movement is added up. Each frame adds a step proportional to Time.deltaTime, and the loop runs until shakeTimer reaches shakeSwingDuration. The last frame of a swing nearly always overshoots, and the overshoot is applied to the position but not carried into the next swing. Two swings cancel only when their frames add up to the same total, and with uneven frame times they do not.

Take changeAmount 0.1 and shakeSwingDuration 1. Suppose the outward swing gets four frames of 0.25 s and the return gets four frames of 0.3 s. The present code moves to -0.1, then adds 0.12 on the way back, so the light ends at +0.02, on the wrong side of its rest position, and the next outward swing starts from there. Nothing ever pulls that error back.

The zero duration case is worse than cosmetic. With shakeSwingDuration at 0 the while condition is false at once, so Shake reaches the restart without yielding. StartCoroutine runs a coroutine immediately up to its first yield, so each Shake starts another inside itself with no end. A negative duration takes the same path. A field that can be typed into the inspector should not be able to do that.

I want the offset to be a function of where the sway is in its cycle, not a sum of steps. One float, shakePhase, counts in swings: 0 is rest, 1 is the far end, 2 is rest again. While shouldShake is true it grows by Time.deltaTime / shakeSwingDuration and wraps at 2 through Mathf.Repeat, which keeps any overshoot as part of the next swing. The offset is then -changeAmount times Mathf.PingPong(shakePhase, 1). This keeps the present motion: constant speed, first swing toward negative x, one swing per shakeSwingDuration. For the frames above, the phase reaches 1 after the outward part, giving -0.1, and 2.2 after the return, which wraps to 0.2 and gives -0.02. That is simply 0.2 s into the next outward swing, and for a steady changeAmount the offset can never leave the range from -0.1 to 0.

I drive this from Update and not from a repaired coroutine. A coroutine could loop forever and poll the flag, but it would still die for good when its GameObject is deactivated, because Unity stops coroutines then and Start does not run again. Update picks up where it left off on reactivation. The one visible difference is that disabling only the component now pauses the sway, whereas a running coroutine carries on. Blinking is already timed in Update and pauses the same way, so the two now agree. The call sits outside any shouldBlink condition, so a light that sways without blinking still works.

Switching off needs its own branch. If the phase is between 0 and 1 the light is on its way out, and replacing the phase with 2 minus itself gives the same offset on the way back, so there is no jump. From there it advances at the usual speed and settles at 0 once it reaches 2. For example, with the light at phase 0.4 and offset -0.04, the present code finishes the swing and parks at about -0.1. The new code turns to phase 1.6, shows -0.03 after a 0.1 s frame, and is home after about 0.4 s in all. Switching on again mid-return just continues from the current phase.

I considered recording the light's position at Start and writing rest plus offset each frame. That is simpler to read, but it would overwrite anything else that moves the light locally, which the present additive step tolerates. So I keep adding, but only the difference between the new offset and the one already applied, held in shakeOffset. What remains is ordinary float rounding, not frame-time error. When the offset has not changed I skip the write, so an idle light does not touch its transform every frame.

A duration of zero or less sets the phase to 0, which puts the light at rest. If someone lowers the value to zero during a sway, the light snaps back in one frame; there is no sensible speed to return at, so I accept that. Changing changeAmount during a sway rescales the offset on the next frame, and the light still returns to its starting point, because the applied offset is tracked.

Moving into Update also raises the cost of a missing myLight. The present Shake would throw inside its coroutine and end there, whereas an exception in Update would repeat every frame and keep the blink check below it from running. So the sway step returns early when there is no light.

SetShaking only assigns shouldShake, which is enough now that the flag is read every frame. The inspector setting and the script call therefore share one path and cannot disagree. shakeOut has no role left, since the phase already encodes direction, and the comments that describe the self-restarting chain and the single read in Start have to go with it.

A play mode test should pin down the behaviour rather than the phase: the light's local x stays between its start and changeAmount toward negative x under varying frame times, it begins to move after SetShaking(true) on a light that starts still, and it is back at its start, within a small tolerance, about one swing after SetShaking(false). A case with shakeSwingDuration at 0 and shouldShake on should show that the scene starts and the light stays put. Deactivating and reactivating the object during a sway is worth a case too.

@@ -2,8 +2,8 @@
  * Blinks a warning light and can also sway it sideways. Start records the housing's material
  * colour as the off colour and the Light's colour as the on colour. Update counts time, and each
  * time it passes blinkFreq it starts Blink, which toggles isOn, the light object and the housing
- * colour within one frame. Shake swings the light along local x and restarts itself while
- * shouldShake stays true.
+ * colour within one frame. Update also calls UpdateShake, which swings the light along local x
+ * while shouldShake is true and brings it back to its rest position once it is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,10 @@
     [SerializeField] private bool shouldShake;
     [SerializeField] private float shakeSwingDuration = 1f;
     private float timer;
-    private bool shakeOut = true;
+    // Place in the sway, counted in swings: 0 is rest, 1 is the far end, 2 is rest again.
+    private float shakePhase;
+    // The sway that is currently part of the light's local x.
+    private float shakeOffset;
 
     
     void Start()
@@ -44,12 +47,12 @@
         {
             myLight.SetActive(true);
         }
+    }
 
-
-        // Read only here: turning shouldShake on later starts no sway, and turning it off stops
-        // the chain after the current swing.
-        if (shouldShake == true)
-            StartCoroutine(Shake());
+    // Switches the sway on or off at any time. Switched off, the light swings back to rest.
+    public void SetShaking(bool shaking)
+    {
+        shouldShake = shaking;
     }
 
     void Update()
@@ -59,6 +62,10 @@
             timer += Time.deltaTime;
         }
         
+        // Runs whether or not the light blinks, and also while shouldShake is false so that the
+        // light can finish its way back.
+        UpdateShake();
+
         // blinkFreq is the time between toggles, so 2 gives about 2 s on and 2 s off.
         if(timer > blinkFreq && shouldBlink == true)
         {
@@ -70,32 +77,44 @@
     }
 
 
-    IEnumerator Shake()
+    void UpdateShake()
     {
-        float shakeTimer = 0;
-        float actualChangeAmount = 0;
-        // shakeOut starts true, so the first swing goes negative and later swings alternate.
-        shakeOut = !shakeOut;
-        if (shakeOut == true)
-            actualChangeAmount = changeAmount;
-        else
-            actualChangeAmount = -changeAmount;
+        if (myLight == null)
+            return;
 
-        while (shakeTimer < shakeSwingDuration)
+        if (shakeSwingDuration <= 0)
         {
-            shakeTimer += Time.deltaTime;
-            // Spreads changeAmount over shakeSwingDuration: 0.1 over 1 s moves about 0.1 units per
-            // swing, so the light sways between its start and 0.1 toward negative x.
-            myLight.transform.localPosition += new Vector3(actualChangeAmount / shakeSwingDuration, 0, 0) * Time.deltaTime;
-            yield return null;
+            // There is no speed to swing at, so the light rests.
+            shakePhase = 0;
+        }
+        else if (shouldShake == true)
+        {
+            // Repeat keeps the part of a frame that runs past the end of the cycle.
+            shakePhase = Mathf.Repeat(shakePhase + Time.deltaTime / shakeSwingDuration, 2);
+        }
+        else if (shakePhase > 0)
+        {
+            // On the way out: turn around at the same offset.
+            if (shakePhase < 1)
+                shakePhase = 2 - shakePhase;
 
-            
+            shakePhase += Time.deltaTime / shakeSwingDuration;
+            if (shakePhase >= 2)
+                shakePhase = 0;
         }
-        
-        if(shouldShake == true)
-            StartCoroutine(Shake());
 
-        yield return null;
+        // With changeAmount 0.1 the light sways between its start and 0.1 toward negative x.
+        ApplyShakeOffset(-changeAmount * Mathf.PingPong(shakePhase, 1));
+    }
+
+    void ApplyShakeOffset(float newOffset)
+    {
+        if (newOffset == shakeOffset)
+            return;
+
+        // Adds only the difference, so anything else that moves the light is kept.
+        myLight.transform.localPosition += new Vector3(newOffset - shakeOffset, 0, 0);
+        shakeOffset = newOffset;
     }
 
     IEnumerator Blink()
